Scoreboard requests have no time limit and no second chance. A server that accepts the connection but never answers leaves the score screen waiting forever, because neither the success nor the failure callback ever runs. A single dropped connection while browsing pages or resetting scores shows the failure state even when trying again a moment later would have worked. Stalled requests should give up after a bounded time, and reads and resets should be retried a few times on connection errors. Score submissions must not be retried, so a score can never be recorded twice.

Today each of the four coroutines builds a UnityWebRequest inside a using block and yields SendWebRequest once, and all but ResetScores then switch on request.result. Nothing sets request.timeout, so the engine's default applies, which is no timeout at all. When a server accepts the socket and then goes quiet, the yield never completes. In GetScores that means neither ui.SetHighScores nor ui.FailedScoresGlobal is called, and the score list stays in whatever loading state the UI put it in.

The second gap is that a ConnectionError is final. GetScores and GetPlayerScores go straight to FailedScoresGlobal on the first failed attempt. ResetScores ignores the result completely, so a reset sent from the main menu during a brief network hiccup simply never happens, and nothing tells the player.

I want both behaviours to be tunable the same way PageSize is, as public static fields on Scoreboard. RequestTimeout is the number of seconds handed to request.timeout, where 0 keeps the old wait-forever behaviour. MaxRetries is the number of extra attempts after the first one. RetryDelay is the pause in seconds between attempts. I default them to 10, 2 and 1.0f. The task asks for bounded waits and for retries, so turning both on by default is the point of the change rather than a side effect.

The obvious way to retry is to wrap each using block in a loop, but that means re-indenting and duplicating three switch statements, and the loop logic would have to be copied four times. A UnityWebRequest also cannot be sent twice, so every attempt needs a fresh request anyway. So I add one private coroutine, Send. It takes a factory that creates the request, the number of retries allowed for that call, and an Action that receives the finished request.

Send loops over attempts. Each attempt creates a request inside a using block, applies RequestTimeout and yields SendWebRequest. If the result is anything other than ConnectionError, or the allowed retries are used up, it passes the request to the handler and stops with yield break. The using block disposes the request after the handler has read it. Otherwise the request is disposed, WaitForSeconds(RetryDelay) is yielded, and the loop starts over.

The callers then change only in how the request is created and sent. Each existing switch moves unchanged into a lambda whose parameter is also named request. Its indentation happens to stay the same, so the success and failure branches keep exactly the same calls, including the null checks on ui in PostScore. Each method now does yield return Send(...). Unity runs a yielded IEnumerator as a nested coroutine, so whoever started the outer coroutine still sees it finish only after the request is handled. World keeps its Coroutine handle from StartCoroutine, and MainMenuUI and ScoreUI call the same signatures as before.

Only ConnectionError is retried. A timeout shows up as a ConnectionError, which is what makes the two settings work together. A ProtocolError means the server answered with an HTTP error such as a bad checksum or a missing id. Sending the same body again would get the same answer, so it goes straight to the handler. DataProcessingError is treated the same way.

PostScore is the case I handle differently. A connection can drop after the server has stored the score but before the response arrives. Retrying would then submit the same score twice, and the server probably has no way to deduplicate it. So PostScore goes through Send with 0 retries. It still gets the timeout, so a stalled submission now reaches SetInitialFailure instead of hanging, but it is never sent twice. GetScores and GetPlayerScores are plain reads and are safe to repeat. ResetScores is idempotent, because clearing an already cleared board changes nothing, so all three pass MaxRetries. ResetScores has no handler, so Send treats a null Action as nothing to call.

The captured values need a check. In PostScore and ResetScores the lambda creating the request captures data, a local struct. JsonUtility.ToJson(data) is evaluated on every attempt, which gives an identical body each time. The checksum is computed once before Send and never changes. For the reads, url is computed once from page and id, and GetScores' handler still uses the captured page argument for SetHighScores. GetPlayerScores still uses response.page.

Here is an example with the server unreachable for GetScores on page 0. Today there is one attempt, a ConnectionError, and an immediate ui.FailedScoresGlobal(). With the new lines, attempts 0 and 1 fail, each followed by a one-second pause. Attempt 2 fails with attempt equal to retries, so the handler runs and FailedScoresGlobal is called about two seconds after the first error. If the network comes back before the second attempt, SetHighScores gets the scores and the player never sees a failure.

Now take a server that accepts connections but never replies. Today GetPlayerScores waits indefinitely. Now each attempt gives up after 10 seconds, so the worst case is three attempts plus two pauses, roughly 32 seconds, before FailedScoresGlobal. That bound is why RequestTimeout should stay modest. A PostScore against the same server fails once, after 10 seconds.

A test should pin down four things. A ProtocolError response reaches the handler after exactly one request. A ConnectionError leads to MaxRetries + 1 requests for reads but exactly one for PostScore. A request that succeeds on the second attempt calls the success branch once and never the failure branch. Setting RequestTimeout to 0 restores unbounded waiting. The stub server can simulate drops and hangs, so it is probably the easiest place to drive these cases.

@@ -20,6 +20,14 @@
 public class Scoreboard
 {
     public static int PageSize = 8;
+
+    // Seconds before a scoreboard request is abandoned (0 waits forever).
+    public static int RequestTimeout = 10;
+    // Extra attempts for reads and resets that fail to connect. Score
+    // submissions are never retried so a score cannot be recorded twice.
+    public static int MaxRetries = 2;
+    // Seconds to wait between attempts.
+    public static float RetryDelay = 1.0f;
 
     private static string _ContentType = "application/json";
     private static string _ScoreGET = "https://www.scoreboard.example/api/v1/scores/{0}/{1}";
@@ -44,6 +52,25 @@
         public string checksum;
     }
 
+    private static IEnumerator Send(System.Func<UnityWebRequest> create, int retries, System.Action<UnityWebRequest> handle)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            using (var request = create())
+            {
+                request.timeout = RequestTimeout;
+                yield return request.SendWebRequest();
+                if (request.result != UnityWebRequest.Result.ConnectionError || attempt >= retries) {
+                    if (handle != null) {
+                        handle(request);
+                    }
+                    yield break;
+                }
+            }
+            yield return new WaitForSeconds(RetryDelay);
+        }
+    }
+
     public static IEnumerator PostScore(ScoreUI ui, string id, HighScore score)
     {
         var hash = $"{id}.{score.name}.{score.score}.{_ScoreSecret}";
@@ -61,9 +88,8 @@
         data.score = score.score;
         data.checksum = text.ToString();
 
-        using (var request = UnityWebRequest.Post(_ScorePOST, JsonUtility.ToJson(data), _ContentType))
+        yield return Send(() => UnityWebRequest.Post(_ScorePOST, JsonUtility.ToJson(data), _ContentType), 0, request =>
         {
-            yield return request.SendWebRequest();
             switch (request.result)
             {
                 case UnityWebRequest.Result.Success:
@@ -82,16 +108,15 @@
                     }
                     break;
             }
-        }
+        });
     }
 
     public static IEnumerator GetScores(ScoreUI ui, int page, string id)
     {
         var url = string.Format(_ScoreGET, page, id);
 
-        using (var request = UnityWebRequest.Get(url))
+        yield return Send(() => UnityWebRequest.Get(url), MaxRetries, request =>
         {
-            yield return request.SendWebRequest();
             switch (request.result)
             {
                 case UnityWebRequest.Result.Success:
@@ -106,16 +131,15 @@
                     ui.FailedScoresGlobal();
                     break;
             }
-        }
+        });
     }
 
     public static IEnumerator GetPlayerScores(ScoreUI ui, string id)
     {
         var url = string.Format(_PlayerScoreGET, id);
 
-        using (var request = UnityWebRequest.Get(url))
+        yield return Send(() => UnityWebRequest.Get(url), MaxRetries, request =>
         {
-            yield return request.SendWebRequest();
             switch (request.result)
             {
                 case UnityWebRequest.Result.Success:
@@ -130,7 +154,7 @@
                     ui.FailedScoresGlobal();
                     break;
             }
-        }
+        });
     }
 
     public static IEnumerator ResetScores(string id)
@@ -148,10 +172,7 @@
         data.id = id;
         data.checksum = text.ToString();
 
-        using (var request = UnityWebRequest.Post(_ScoreRESET, JsonUtility.ToJson(data), _ContentType))
-        {
-            yield return request.SendWebRequest();
-        }
+        yield return Send(() => UnityWebRequest.Post(_ScoreRESET, JsonUtility.ToJson(data), _ContentType), MaxRetries, null);
     }
 
 
